On the account screen, tabs that don't apply are removed, and some tabs may not be found at all. A request for such a tab's page is still passed on as that same page, even though nothing was built for it. Someone following a route to speaker settings on a setup without speakers is sent to a tab that isn't there.

Such a request should open the user's own account tab. If that tab is missing too, use the first that exists of instruments, speakers, microphones and webcams. Pages whose tab exists, and requests made before the screen is inflated, must behave as they do today.

TabPageType decides which tab a requested page type belongs to. Today it knows one special case: MusicAccountPage becomes MyAccountPage, and everything else comes back unchanged. That is right as long as every account page has a tab, but this class says otherwise. The comment on the controller properties states that they stay null for any tab that was removed or not found, and the comment on InflateUI says that tabs that don't apply are removed.

So the mapping and the inflated state disagree. InflateUI may leave Speakers null, yet TabPageType still answers SpeakersAccountPage when asked for SpeakersAccountPage. What the base screen does with a page type that has no controller is something I still have to check, but it probably either shows nothing or leaves the previous tab in place. Neither is a good answer for someone who followed a route to that page.

TabPageType is the natural place for the fix. It already exists to say that one page opens on another page's tab, which is exactly what a missing tab needs. The alternative is to have each caller test Account.Speakers or Account.Video for null before navigating. That spreads knowledge of this screen's layout over the program, and any route that forgets the test keeps the gap.

To redirect, the screen must know which page belongs to which controller. The controllers already declare it: SpeakerSettingsController is built on SpeakersAccountPage, VoiceSettingsController on MicrophonesAccountPage, VideoSettingsController on WebCamsAccountPage, InstrumentSettingsController on InstrumentsAccountPage and MyAccountController on MyAccountPage. I put those five pairs in one ordered sequence. The page types should resolve through the namespaces already imported, since they probably sit beside MyAccountPage; that is worth confirming with a build.

I considered recording a page only at the moment its tab is removed from the view. That covers missing devices but not a tab the markup never contained, nor one whose name matches no entry and lands in the default branch with a warning. All of these end the same way, with a null property. Reading the properties once the loop is over catches every cause with one rule, and the branch that warns about an unknown tab needs no new logic.

Timing matters here. Before InflateUI has run, all five properties are null, so a live null check inside TabPageType would treat every page as missing. It would also give shifting answers if the base class asked for a mapping while tabs are still being built. Collecting the missing pages only after the last tab view means the set is empty until then, and an empty set gives the mapping that exists today. The set is also created by a field initializer, which in C# runs before any base constructor body, so it exists even if the base class were to inflate from its constructor.

For the target, the user's own tab is the obvious first choice: it is already where MusicAccountPage goes, and it depends on the user rather than on hardware. It can still be absent if the markup lacks it, so I don't want to assume it. Taking the first page in the sequence that has a controller covers that case, with MyAccountPage first and then instruments, speakers, microphones and webcams.

Take a setup where Speakers is null and the other four controllers exist. A request for SpeakersAccountPage returns SpeakersAccountPage under the present lines. With the new ones, SpeakersAccountPage is in the missing set, the fallback is MyAccountPage, and MyAccountPage comes back. InstrumentsAccountPage returns itself before and after, because Instruments is not null and its page never enters the set.

The second example is a screen where Me is null and Instruments exists. MusicAccountPage maps to MyAccountPage today, although that tab has no controller. In the new version the music mapping is applied first, MyAccountPage is then found to be missing, and the result is InstrumentsAccountPage. The order of those two steps is deliberate: checking the set against the raw request would let MusicAccountPage through to a tab that isn't there.

If no tab got a controller at all, the fallback stays null. There is nothing sensible to open, so the page keeps the type it has now, including MyAccountPage for a music request, instead of turning into a null that the base class may not expect. A page type outside the five pairs never enters the set either, so, MusicAccountPage aside, it continues to map to itself.

The public surface stays as it is. ScreenManager holds the screen as its Account property, and anything that reads the controller properties finds the same values, including null for a tab without a controller. The one difference a caller notices is where a request for a missing page lands. Several comments have to follow: the one on the properties, the ones on TabPageType and InflateUI, the one in the default branch, and the overview at the top.

A test should pin down the mapping rather than the layout. With speakers missing, SpeakersAccountPage should give MyAccountPage while the pages of the existing tabs give themselves. With the user's tab missing as well, both SpeakersAccountPage and MusicAccountPage should give InstrumentsAccountPage. Before inflation, every page should map as it does now. TabPageType is protected, so the test probably needs a small derived screen to reach it.

@@ -5,6 +5,10 @@
  * or video device list is null. The created controllers are registered as sub-pages, added to
  * _tabControllers and exposed as properties. Each controller derives from
  * AccountScreenSubPageController, which keeps the screen and the tab index it was built for.
+ *
+ * Once every tab view is handled, the account pages that ended up without a controller are noted.
+ * A request for one of them opens a tab that does exist: the user's own tab if it was built,
+ * otherwise the first built one in the order of AccountTabPages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// These stay null until InflateUI runs, and stay null for any tab that was removed or not
-        /// found.
+        /// found. A page left without a controller this way is opened on another tab, see
+        /// TabPageType.
         /// </summary>
         public MyAccountController Me { get; private set; }
         public InstrumentSettingsController Instruments { get; private set; }
@@ -41,15 +46,50 @@
         public VideoSettingsController Video { get; private set; }
 
         /// <summary>
-        /// A MusicAccountPage opens the same tab as MyAccountPage; any other page type maps to
-        /// itself.
+        /// Account pages that got no tab controller. Empty until InflateUI has gone through every
+        /// tab view, so no page is redirected before then.
         /// </summary>
-        protected override Type TabPageType(Type pageType) =>
-            pageType == typeof(MusicAccountPage) ? typeof(MyAccountPage) : pageType;
+        private readonly HashSet<Type> _missingTabPages = new HashSet<Type>();
+
+        /// <summary>
+        /// The page opened in place of a missing one. Null until InflateUI has gone through every
+        /// tab view, and still null afterwards when no tab got a controller.
+        /// </summary>
+        private Type _fallbackTabPage;
+
+        /// <summary>
+        /// Every account page that has a tab of its own, next to the controller built for it. The
+        /// order decides the fallback: the first page with a controller is used.
+        /// </summary>
+        private IEnumerable<(Type Page, ITabController Controller)> AccountTabPages
+        {
+            get
+            {
+                yield return (typeof(MyAccountPage), Me);
+                yield return (typeof(InstrumentsAccountPage), Instruments);
+                yield return (typeof(SpeakersAccountPage), Speakers);
+                yield return (typeof(MicrophonesAccountPage), Voice);
+                yield return (typeof(WebCamsAccountPage), Video);
+            }
+        }
+
+        /// <summary>
+        /// A MusicAccountPage opens the same tab as MyAccountPage. A page whose tab was removed or
+        /// not found opens the fallback tab. Any other page type maps to itself.
+        /// </summary>
+        protected override Type TabPageType(Type pageType)
+        {
+            // The music page is mapped first, so it is redirected too when the user's tab is missing.
+            var tabPage = pageType == typeof(MusicAccountPage) ? typeof(MyAccountPage) : pageType;
+
+            // Without a fallback there is no tab to open, so the page keeps its own type.
+            return _missingTabPages.Contains(tabPage) ? _fallbackTabPage ?? tabPage : tabPage;
+        }
 
         /// <summary>
         /// Wires up the account tab views present on this surface. Tabs that
-        /// don't apply are removed.
+        /// don't apply are removed, and account pages left without a tab are
+        /// noted so that TabPageType can send them to one that exists.
         /// </summary>
         protected override void InflateUI()
         {
@@ -91,10 +131,28 @@
                         _tabControllers.Add(this.AddSubPage(Instruments = new InstrumentSettingsController(this, this.Q<VisualElement>("instrumentsContainer"), this.Q<VisualElement>("instrumentConfig"), tabIndex)));
                         break;
                     default:
-                        // An unmatched tab stays in the view but gets no controller.
+                        // An unmatched tab stays in the view but gets no controller. The account page
+                        // it was meant for, if any, is picked up by NoteMissingTabs below.
                         ZContexts.Warning(Log, "[TABS] unknown account tab {tab}", tv.name);
                         break;
                 }
+            }
+
+            NoteMissingTabs();
+        }
+
+        /// <summary>
+        /// Records which account pages have no controller and which page stands in for them. It runs
+        /// after the last tab view, because until then a null controller may still be built.
+        /// </summary>
+        private void NoteMissingTabs()
+        {
+            foreach (var (page, controller) in AccountTabPages)
+            {
+                if (controller == null)
+                    _missingTabPages.Add(page);
+                else
+                    _fallbackTabPage ??= page;
             }
         }
     }
